The arm does not start in the pose its settings describe. When a scene builds the arm in code by adding the component first and assigning its transform and segments afterwards, the start rotation is read too early, before any transform is assigned. The configured start extension is ignored until the first reset, and a start extension outside 0..1 reaches the segments unclamped. Reset can also leave the arm turned the wrong way if its parent has rotated. The arm should start, and reset, to the same pose relative to its parent, with the extension always within 0..1.

Right now the start pose is split across two moments. Awake stores m_armT.rotation in m_startAngle, and nothing else happens until FixedUpdate. m_extension is a plain field, so it begins at 0. m_startExtenion is only used in ResetGame, which restores m_startAngle into the world rotation and calls SetExtension with the configured value.

The first problem is timing. The program builds the arm in code: it calls AddComponent<Arm>() and only afterwards assigns m_armT and fills m_armSegments. Unity runs Awake inside AddComponent when the object is active. At that point m_armT is still null, so m_armT.rotation probably throws a NullReferenceException. m_startAngle then stays at Quaternion.identity whatever the real start rotation is. Start runs after the code that added the component has finished, and before the first FixedUpdate. So Start is the right place to read the transform. It also lets the arm apply its start extension, because by then m_armSegments is filled in too.

The second problem is the extension at game start. Suppose m_startExtenion is 0.5 in the inspector. With no input, the first FixedUpdate clamps m_extension, which is still 0, and passes 0 to every segment. The arm sits fully retracted until someone triggers ResetGame, and only then jumps to 0.5. A start value that only takes effect after the first reset is a bug. I want Start to apply exactly the pose that ResetGame applies, so the two can never drift apart. That means one private helper used by both, rather than two copies of the same two lines.

The third problem is range. FixedUpdate always clamps m_extension with Mathf.Clamp01, but ResetGame passes m_startExtenion straight through. SetExtension stores it and hands it to each ArmSegment unchanged. With m_startExtenion at 1.5, the segments receive 1.5 after a reset. On the next physics step FixedUpdate clamps it back to 1, which gives a visible snap. I clamp the start value before passing it on, so the segments only ever see 0..1. I also put a Range(0, 1) attribute on the field so the inspector steers people to valid values. The attribute is editor-only and changes nothing for code that assigns the field directly. The clamp in code stays, because the field is public and may be set from a script.

The fourth problem is the rotation space. The arm transform is a child of the ship, and the turret turns around Vector3.forward in its own frame. Storing and restoring the world rotation ties the reset to wherever the parent happens to be when the arm's ResetGame message arrives. Take a ship at 0 degrees when the pose is captured and an arm at 0 degrees world. During play the ship turns to 45 degrees. If the arm resets before the ship, the arm is set to 0 world, which is -45 local. Then the ship returns to 0 and the arm ends up at -45 world. With localRotation the arm is set to 0 relative to the ship, and after the ship resets it sits at 0 world, as intended. The order in which ResetGame reaches the ship and the arm probably is not guaranteed, so local rotation is the robust choice.

I could have kept Awake and also captured again lazily in the first FixedUpdate. That would leave two capture points and still not apply the start extension before the first step. Start already has the guarantees I need, so I move the capture there and drop Awake. No other code calls Awake directly, since Unity invokes it by message. The new helper is private, and the public fields keep their names. The lines that build the arm in code compile and behave as before, except that the arm now starts in the configured pose.

There is one edge case. If ResetGame were broadcast before Start had run, m_startAngle would still be identity. In the normal flow the game is running before any reset, so Start has run by then. The file header says the rotation is captured in Awake, so I rewrite that sentence to describe Start, the local rotation and the clamped start extension. The comment on the m_startAngle field also needs to say it holds the local rotation. GameOver is unaffected: ResetGame still clears m_gameOver before applying the pose.

FixedUpdate needs no change. After Start, m_extension already holds the clamped start value, because SetExtension writes it. The first step then adds input to that value instead of to 0. The comment there about 100 physics steps at the default m_armSpeed of 0.01 remains true.

A test should build the arm the way the program does: add the component, then assign m_armT and the segments. It should check that nothing throws and that, before the first physics step, each segment has received the clamped start extension. With m_startExtenion at 0.5 every segment should get 0.5, and with 1.5 every segment should get 1. A second test should rotate the parent, call ResetGame and check that the arm's local rotation equals the local rotation it had at Start.

@@ -2,14 +2,20 @@
  * Steers and extends an arm from the second InControl device, or from the keyboard when fewer than
  * two devices are connected. Each physics step turns m_armT, adds the trigger or key difference to
  * m_extension, clamps it to 0..1 and passes it to every ArmSegment. GameOver stops all input
- * handling. ResetGame restores the rotation captured in Awake and sets the extension to
- * m_startExtenion.
+ * handling. The starting pose is taken in Start rather than Awake, so that m_armT and
+ * m_armSegments may be assigned right after AddComponent: Start records the local rotation of
+ * m_armT and applies m_startExtenion, clamped to 0..1, before the first physics step. ResetGame
+ * returns the arm to that same pose.
  */
 using UnityEngine;
 using InControl;
 
 public class Arm : MonoBehaviour {
 	//-----------------------------------------------Editor---------------------------------------//
+	/// <summary>
+	/// Extension applied at start and on reset. Values outside 0..1 are clamped before use.
+	/// </summary>
+	[Range(0f, 1f)]
 	public float m_startExtenion;
 	public Transform m_armT;
 	public ArmSegment[] m_armSegments;
@@ -18,13 +24,19 @@
 	public float m_armSpeed = 0.01f;
 	
 	//-----------------------------------------------State----------------------------------------//
+	// Local rotation of m_armT, relative to its parent, as it was in Start.
 	Quaternion m_startAngle = Quaternion.identity;
 	float m_extension;
 	bool m_gameOver;
 	
 	//-----------------------------------------------Methods--------------------------------------//
-	void Awake() {
-		m_startAngle = m_armT.rotation;
+	/// <summary>
+	/// Runs after whoever added this component has filled in m_armT and m_armSegments, and before
+	/// the first FixedUpdate, so the arm starts in the same pose that ResetGame returns it to.
+	/// </summary>
+	void Start() {
+		m_startAngle = m_armT.localRotation;
+		ApplyStartPose();
 	}
 	
 	/// <summary>
@@ -105,7 +117,16 @@
 	
 	void ResetGame() {
 		m_gameOver = false;
-		m_armT.rotation = m_startAngle;
-		SetExtension(m_startExtenion);
+		ApplyStartPose();
+	}
+	
+	/// <summary>
+	/// Uses the local rotation so the arm returns to its place relative to its parent even when the
+	/// parent is reset after this component. The start extension is clamped like any other
+	/// extension, so the segments never receive a value that the next FixedUpdate would clamp away.
+	/// </summary>
+	void ApplyStartPose() {
+		m_armT.localRotation = m_startAngle;
+		SetExtension(Mathf.Clamp01(m_startExtenion));
 	}
 }
